Pressing a button on the result popup while the food total is still counting does not end the count. In the tutorial, where dismiss leaves the popup open, the counter sound stops and then starts again. Rematch with a request already waiting never silences it. Dismiss and rematch should both end the count at once: sound off for good, full total shown, food animation played, and the end-of-battle tutorial step finished if that is the current one. A round with no food should show 0 rather than leave the number unwritten. An uninterrupted count keeps its pace.

The popup has one piece of state that says whether the food total is still being counted, `_start`, and one handle for the sound that goes with it, `_pointCounterLoop`. The comment on `_start` says that it is set at the end of `Configure`, cleared when counting finishes, and that `Update` counts only while it is set. The trouble is that the two are not always switched off together.

The finish branch of `UpdateCollectedFood` does it properly: it stops the loop, nulls the handle, turns on the food image, plays its animation and clears `_start`. `OnDismissButton` does only the first half. It stops the loop and nulls the handle, but leaves `_start` alone. As far as `Update` is concerned, the count is still going.

That half measure undoes itself. While `_currentValue` is below the total, `UpdateCollectedFood` starts a new loop whenever `_pointCounterLoop` is null. The null check is there so that the sound starts once and is reused on later frames, but after a dismiss it has the opposite effect: clearing the handle is exactly what invites the next frame to start the sound again. The button silences the counter for a frame at most.

The tutorial is where this matters most, because the summary on `OnDismissButton` says that there it only finishes the step and leaves the popup open. Take a total of 100 dismissed one second in. By the comment on the count, `_time` is then 0.5 and the display shows 50. Today the loop stops, the step is marked finished, and on the next frame 50 is still below 100, so the sound comes back and runs for about another second until the count is through.

There is a second effect in that case. When the leftover count does reach 100, the finish branch sets `TutorialState.FinishStep` again if the current step is still `OneRoundMatchEndBattle`. The tutorial probably picks the flag up between frames, so a late second signal for a popup the player has already dismissed is not something I want to leave behind.

Outside the tutorial, dismiss and rematch go on to close the popup. If closing takes more than a frame, which is probable but still has to be checked in the base class, the same restart happens there until `OnDestroy` stops the loop. The cure is the same, so I don't need to settle that question first.

`OnRematchButton` has a gap of its own. It asks `CheckRematchStatus` first and returns when that is true, and only afterwards reaches the code that stops the loop. Its summary says that in this case the waiting rematch is started and the popup is not closed here. So with a request waiting, the counter is not even briefly silenced by this handler; it goes on for as long as the popup and the count last.

The smallest repair would be to add `_start = false` beside each stop. That ends the restart, but in the tutorial it freezes the number at 50 on a popup that stays on screen, with the food image never switched on by this code. The player would be looking at a wrong total. Ending the count therefore has to mean finishing it, not abandoning it: write the real total, then do everything the natural end does.

So I move the finish work out of the branch into `CompleteFoodCount` and call it from the branch and from both buttons. It returns at once if `_start` is not set, which makes it safe to press a button after the count has ended: the animation does not play a second time. Otherwise it clears `_start`, stops the loop, sets `_currentValue` to `playerTotalFood`, passes that to `_foodValue`, and shows and animates the image. In the 100-food example a dismiss at 50 now shows 100 immediately, and no later frame counts or starts a sound.

Writing the total inside that method also closes a small hole for empty rounds. With a total of 0 the test `_currentValue < toValue` is 0 below 0, so the first frame goes straight to the finish branch, which today never calls `SetScore`. The label keeps whatever it held before. With the new method the same first frame writes 0. For a count that runs out normally, the total is written once more with the value it already has. That should be harmless, since the rounding down in the count probably passes the same number on several frames anyway.

The tutorial check moves along with the rest, because the step is tied to the end of the count and not to how that end comes about. On dismiss the flag may then be set to true twice within one press, once by the count and once by the handler. I take it to be a plain flag, so the second assignment changes nothing, and it is a better outcome than a second signal a second later. A rematch pressed mid-count during that step also finishes it, where otherwise ending the count early would lose the signal altogether.

In `OnRematchButton` the order is what counts. `CompleteFoodCount` has to run before `CheckRematchStatus`, because that call already starts the waiting rematch when it returns true. I leave the popup unclosed in that path: its summary states this as intended, and starting the rematch probably changes the scene on its own. Changing who closes the popup would be a separate decision from keeping the sound quiet.

`OnDestroy` is the one place that must not finish the count. By then the label and the image may be gone, and there is nobody left to see them, so it needs only the sound stopped. That is why the stopping itself becomes a separate small method, `StopPointCounterLoop`, shared by `CompleteFoodCount` and `OnDestroy`. Nothing else stops the loop afterwards, so the handle and the count can no longer drift apart while the popup lives. Battle code and the tutorial open the popup through the popup data model with a win, lose or draw result, and none of that is affected.

A test should pin down four things. Dismiss in the tutorial at half of a 100 total shows 100, leaves no loop playing after a few more frames, and keeps the popup open. Rematch with a request waiting leaves no loop playing. A total of 0 shows 0 and starts no sound. And pressing dismiss after a finished count does not replay the food animation. A full count left alone should still take about two seconds, since I touch neither the speed nor the interpolation.

@@ -51,8 +51,9 @@
     private float _time;
 
     /// <summary>
-    /// Set at the end of Configure and cleared when counting finishes; Update counts food only
-    /// while this is set.
+    /// Set at the end of Configure and cleared by CompleteFoodCount, when the count runs out or when
+    /// a button ends it early; Update counts food only while this is set. While it is set, a stopped
+    /// counter sound starts again on the next frame.
     /// </summary>
     private bool _start;
 
@@ -197,7 +198,8 @@
     /// <summary>
     /// _time grows by deltaTime × 0.5, so it reaches 1 after 2 seconds, and Lerp clamps at toValue.
     /// For example, with 100 food, after one second _time is 0.5 and the display shows 50. A total
-    /// of 0 goes straight to the finish branch on the first frame.
+    /// of 0 goes straight to the finish branch on the first frame, which writes the 0 to the
+    /// display.
     /// </summary>
     private void UpdateCollectedFood ()
     {
@@ -206,7 +208,8 @@
 
         if(_currentValue < toValue)    
         {
-            // The loop starts only once and is reused on later frames.
+            // The loop starts only once and is reused on later frames. Whoever stops it early must
+            // end the count as well, or it starts again here.
             if (_pointCounterLoop == null)
             {
                 _pointCounterLoop = AudioManager.instance.PlayRepeatingSfx(_audioPointCounter);
@@ -217,39 +220,65 @@
         }
         else 
         {
-            if (_pointCounterLoop != null)
-            {
-                _pointCounterLoop.Stop();
-                _pointCounterLoop = null;
-            }
-            _foodImage.SetActive(true);
-            _foodImage.animation.Play();
-            _start = false;
-
-            // Reaching the end of the count completes this tutorial step.
-            if (!TutorialState.IsDone && TutorialState.CurrentStep == TutorialState.Step.OneRoundMatchEndBattle)
-            {
-                TutorialState.FinishStep = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// In the tutorial this only finishes the step and leaves the popup open. In head-to-head, a
-    /// pending request starts a rematch and closes the popup without going to the map; otherwise
-    /// the challenger is removed. In a normal match, the add-friend choice is cached and a friend
-    /// request is sent if chosen. Both of those paths then close and return to the map.
-    /// </summary>
-    private void OnDismissButton()
+            CompleteFoodCount();
+        }
+    }
+
+    /// <summary>
+    /// Ends the food count, whether it ran out or a button cut it short: the sound stops, the display
+    /// jumps to the full total and the food animation plays. Does nothing when no count is running,
+    /// so the animation plays only once.
+    /// </summary>
+    private void CompleteFoodCount()
+    {
+        if (!_start)
+        {
+            return;
+        }
+
+        // Update must not count again, or it would restart the sound.
+        _start = false;
+        StopPointCounterLoop();
+
+        _currentValue = _matchRoundResult.playerTotalFood;
+        _foodValue.SetScore(_currentValue);
+        _foodImage.SetActive(true);
+        _foodImage.animation.Play();
+
+        // The end of the count completes this tutorial step, however the count ended.
+        if (!TutorialState.IsDone && TutorialState.CurrentStep == TutorialState.Step.OneRoundMatchEndBattle)
+        {
+            TutorialState.FinishStep = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops only the sound. While the popup is alive use CompleteFoodCount, which also ends the
+    /// count.
+    /// </summary>
+    private void StopPointCounterLoop()
     {
         if (_pointCounterLoop != null)
         {
             _pointCounterLoop.Stop();
             _pointCounterLoop = null;
         }
+    }
+
+    /// <summary>
+    /// Ends a running food count first. In the tutorial this then only finishes the step and leaves
+    /// the popup open. In head-to-head, a pending request starts a rematch and closes the popup
+    /// without going to the map; otherwise the challenger is removed. In a normal match, the
+    /// add-friend choice is cached and a friend request is sent if chosen. Both of those paths then
+    /// close and return to the map.
+    /// </summary>
+    private void OnDismissButton()
+    {
+        CompleteFoodCount();
 
         if (!TutorialState.IsDone)
         {
+            // The popup stays on screen, so it must already show the full total.
             TutorialState.FinishStep = true;
             return;
         }
@@ -297,19 +326,18 @@
     }
 
     /// <summary>
-    /// If a request is already waiting, CheckRematchStatus starts that rematch and the popup is not
-    /// closed here. Otherwise it closes and challenges the same opponent by id and name.
+    /// Ends a running food count first. If a request is already waiting, CheckRematchStatus starts
+    /// that rematch and the popup is not closed here. Otherwise it closes and challenges the same
+    /// opponent by id and name.
     /// </summary>
     private void OnRematchButton()
     {
+        // Before the status check, which may already start the rematch.
+        CompleteFoodCount();
+
         if (CheckRematchStatus())
             return;
-        
-        if (_pointCounterLoop != null)
-        {
-            _pointCounterLoop.Stop();
-            _pointCounterLoop = null;
-        }
+
         // Close result pop up
         OnCloseButton();
 
@@ -337,12 +365,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Stops the counter loop so it does not keep playing after the popup is gone.
-        if (_pointCounterLoop != null)
-        {
-            _pointCounterLoop.Stop();
-            _pointCounterLoop = null;
-        }
+        // Stops the counter loop so it does not keep playing after the popup is gone. The display
+        // may be gone already, so the count itself is not completed here.
+        StopPointCounterLoop();
         if (!_isDestroyed)
         {
             _isDestroyed = true;
